A voltage sensor does not treat DC coupling as a recognisable default. The value is spelled out separately where the property is registered and where new sensors are initialised. Code that wants to know whether the coupling has been changed, or wants to put it back, has to repeat DC itself. The sensor's metadata also always lists coupling, so a short summary cannot omit it when it says nothing new.

Callers should be able to learn the default, tell whether a sensor uses it, return to it, and get metadata that omits default coupling. The existing full metadata, defaults and saved content must stay as they are.

The sensor knows its default coupling in two places that are not connected. `CouplingSymbol` is registered with `Coupling.DC` as its default, and `InitializeDefaults` assigns `Coupling.DC` again after the base defaults. Neither place gives the value a name that other code can use. The two agree today only because the same literal is written twice.

The consequence for callers is that the question "has the coupling been changed?" has no answer on the model. They can read `Coupling` and compare it with DC, but then each caller carries its own copy of a decision that belongs to the sensor. Putting the coupling back has the same problem. The voltage configuration mediator reads `SensorModel.Coupling`, and the command that sets the coupling is built on `CouplingSymbol`, so the setting is already used from several parts of the program.

The metadata has a related gap. `MetadataItems` builds a list from the base items and always appends an item for `CouplingSymbol`, whatever the value is. That suits a complete listing, but a short summary has no use for a line that only repeats the default. The caller could try to filter the list, but it would have to recognise the coupling item and also know the default.

I start by naming the default once, as a public `DefaultCoupling`, and use it in both the registration and `InitializeDefaults`. I make it a static readonly field rather than a constant, so that code in other assemblies reads the value at run time and does not compile in a copy. This makes the position in the class matter: static fields are initialised in textual order, so `DefaultCoupling` must stand before `CouplingSymbol`. If it stood after it, the registration would receive the zero value of the type. A short comment records this, because a later reordering would break it silently.

On top of that I add `HasDefaultCoupling`, which compares the current `Coupling` with `DefaultCoupling`. It deliberately looks at the effective value, not at whether a value has been stored. The getter goes through `ImmediateValueOrDefault`, so a sensor with no immediate value and a sensor with an explicit DC both report DC, and both should count as default. Anyone who asks this question cares about how the signal is coupled, not about how the property store holds it.

`ResetCoupling` then returns the sensor to the default and reports whether it had to change anything. When the coupling is already the default it returns false and does not touch the property store, so a needless write cannot cause a change notification or an undo entry. Otherwise it assigns through the existing `Coupling` setter. I prefer that to removing the stored value, because the setter is the route the class already uses and it leaves an explicit DC, just as initialisation does. The source model probably expects such a change inside a transaction, so the documentation says that the same rules apply as for setting `Coupling`.

It is tempting to let `InitializeDefaults` call `ResetCoupling`, but that would be wrong. Before the assignment, a fresh sensor most likely already reads DC from the registered default, so the reset would skip the write and no immediate value would be stored. Today the assignment always happens, and what gets saved may depend on it. I therefore keep the direct assignment there and only replace the literal with `DefaultCoupling`, with a comment that explains why the reset is not used.

For the metadata I leave `MetadataItems` complete and add a separate `CompactMetadataItems`. Changing `MetadataItems` itself would be shorter, but existing consumers probably expect the coupling entry, and some may record it alongside measured data. Both properties use one private helper, `CreateMetadataItems`, which copies the base items and appends the coupling item only when asked. The full property always asks for it, and the compact one asks only when `HasDefaultCoupling` is false. The order therefore stays the same in both: base items first, then coupling.

Take a sensor whose coupling is DC and whose base supplies three items. `MetadataItems` gives four items under the present code, and still gives four with the helper, with coupling last. `CompactMetadataItems` gives only the three base items. `HasDefaultCoupling` is true, and `ResetCoupling` returns false without a write.

Now take the same sensor with its coupling set to a value other than DC. `MetadataItems` again gives four items before and after the change, and `CompactMetadataItems` now gives the same four, because the coupling is worth mentioning. `HasDefaultCoupling` is false. A call to `ResetCoupling` returns true and leaves `Coupling` at DC, after which the compact list is back to three items and a second call returns false.

The compact list can gain or lose an entry when the coupling changes, so its consumers need to know when to read it again. No new mechanism is needed for this, since coupling already belongs to the properties that change the metadata items, as the comment at the top of the file says. `HasDefaultCoupling` is computed on each read and raises no notification of its own, so its documentation points observers to `CouplingName`. I also extend the comment at the top, so that it describes the default and the compact list.

The tests should pin down that a newly created sensor has `Coupling` equal to `DefaultCoupling` and that this value is DC. They should check both results of `ResetCoupling`, and that the call leaves an unchanged sensor unmodified. For the metadata, they should compare the two lists under a default and a non-default coupling, including the position of the coupling item. Finally, a saved new sensor should be compared with the present output, to confirm that the direct assignment in `InitializeDefaults` keeps the stored content the same.

@@ -3,7 +3,9 @@
  * property. DC is both its registered default and its initialized default. Instances come only
  * from the Create factory, which is tied to the VoltageSensor element in the task namespace,
  * matching XmlElementName. Coupling joins both the metadata items and the list of properties that
- * change them.
+ * change them. The default is named once, as DefaultCoupling; a sensor can tell whether it uses
+ * that default and can return to it. CompactMetadataItems leaves the coupling item out while the
+ * default is in use, whereas MetadataItems always contains it.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -33,10 +35,16 @@
         public const string CouplingName = "Coupling";
 
         /// <summary>
+        /// The coupling a voltage sensor uses unless another one is set.
+        /// </summary>
+        // Must stay above CouplingSymbol: static fields are initialized in textual order.
+        public static readonly Coupling DefaultCoupling = Coupling.DC;
+
+        /// <summary>
         /// Exposes the <see cref="Coupling"/> property as a <see cref="PropertySymbol"/>.
         /// </summary>
         public static readonly PropertySymbol CouplingSymbol =
-            ExposePropertySymbol<VoltageSensorModel>(CouplingName, Coupling.DC);
+            ExposePropertySymbol<VoltageSensorModel>(CouplingName, DefaultCoupling);
 
         /// <summary>
         /// Filled lazily by PropertiesCausingMetadataItemsChange and reused afterwards.
@@ -62,11 +70,26 @@
             set { SetOrReplaceImmediateValue(CouplingSymbol, value); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the coupling is <see cref="DefaultCoupling"/>.
+        /// </summary>
+        /// <value>
+        /// True if the effective coupling is the default, whether or not it was set explicitly.
+        /// </value>
+        /// <remarks>
+        /// Computed on each read. Observe <see cref="CouplingName"/> to learn when it may change.
+        /// </remarks>
+        public bool HasDefaultCoupling
+        {
+            get { return Coupling == DefaultCoupling; }
+        }
+
         internal override void InitializeDefaults()
         {
             base.InitializeDefaults();
-            // Set after the base defaults, so this is the value left in place.
-            Coupling = Coupling.DC;
+            // Set after the base defaults, so this is the value left in place. Assigned directly,
+            // because ResetCoupling skips the write when the default already applies.
+            Coupling = DefaultCoupling;
         }
 
         /// <inheritdoc/>
@@ -85,6 +108,25 @@
             var sensor = new VoltageSensorModel();
             sensor.Initialize(info);
             return sensor;
+        }
+
+        /// <summary>
+        /// Returns the coupling to <see cref="DefaultCoupling"/>.
+        /// </summary>
+        /// <remarks>
+        /// The same rules apply as for setting <see cref="Coupling"/>. Nothing is written when the
+        /// coupling is already the default.
+        /// </remarks>
+        /// <returns>True if the coupling was changed; false if it already was the default.</returns>
+        public bool ResetCoupling()
+        {
+            if (HasDefaultCoupling)
+            {
+                return false;
+            }
+
+            Coupling = DefaultCoupling;
+            return true;
         }
 
         public override IReadOnlyList<string> PropertiesCausingMetadataItemsChange
@@ -107,12 +149,31 @@
             get
             {
                 // Coupling is always appended after the base items, whatever its value.
-                var metadataItems = new List<IMetadataItem>(base.MetadataItems)
-                    {
-                        MetadataItem.FromPropertySymbol(this, CouplingSymbol)
-                    };
-                return metadataItems;
+                return CreateMetadataItems(true);
             }
+        }
+
+        /// <summary>
+        /// Gets the metadata items for a short summary of the sensor.
+        /// </summary>
+        /// <value>
+        /// The same items as <see cref="MetadataItems"/>, but without the coupling item while
+        /// <see cref="HasDefaultCoupling"/> is true.
+        /// </value>
+        public IEnumerable<IMetadataItem> CompactMetadataItems
+        {
+            get { return CreateMetadataItems(!HasDefaultCoupling); }
+        }
+
+        private List<IMetadataItem> CreateMetadataItems(bool includeCoupling)
+        {
+            var metadataItems = new List<IMetadataItem>(base.MetadataItems);
+            if (includeCoupling)
+            {
+                metadataItems.Add(MetadataItem.FromPropertySymbol(this, CouplingSymbol));
+            }
+
+            return metadataItems;
         }
     }
 }
